The rule that only one provider can be chosen across the address book list and the service provider list is written twice in the email settings control. Two mirrored handlers differ only in which list they read and which they clear, so a correction to one can easily miss the other. The dialog method also spells out its title and owner fallbacks longhand. We want the rule stated once for both directions and the fallbacks written plainly. Selection behaviour, the default title, the default owner and the public members must stay exactly as they are.

The control presents two lists that act as one choice. Today that rule lives in two private methods, OnEmailServiceProviderSelection and OnEmailAddressBookProviderSelection. Each checks whether its own list has a SelectedItem and, if so, sets the other list's SelectedItem to null. The bodies are the same sentence with the two lists swapped, and the comment in the second even says that it mirrors the first.

The weakness is that nothing ties the pair together. The null check is the important part, since clearing a list raises SelectionChanged on it, and without the check that second event would clear the list the user just clicked. Somebody who adjusts this in one handler has to remember the other, and the long property chains make it hard to see at a glance that they still match. The signatures also spell out System.Windows.Controls.SelectionChangedEventArgs in full, which is more noise around a one-line rule.

I want the rule in one place with the direction passed in. A small static method, ClearOtherOnSelection, takes a source list and another list, subscribes to the source's SelectionChanged, and clears the other when the source really has a selection. The constructor then calls it twice with the arguments swapped. Reading those two calls together shows that the relation is symmetric, which the present pair of handlers only shows after a line-by-line comparison.

One alternative is a single shared handler that inspects sender to work out which list changed. I don't like it: it needs a cast or a reference comparison, and it still has to map each list to its counterpart inside the body. Another is one method that wires both directions in a single call, but it would need two lambdas with the same swapped bodies, which puts the duplication straight back. A helper for one direction, called twice, is the smallest form that states the rule once.

The helper needs a common type for its parameters. Selector, from System.Windows.Controls.Primitives, declares SelectedItem and SelectionChanged and is the base of the standard WPF list controls, so I import that namespace. The two named lists are declared in other controls, so their exact type still has to be checked; they are probably ordinary list controls, given the members used on them. If one were not a Selector, the compiler would reject the call, so this cannot go wrong silently.

Take a user who has an address book entry selected and clicks a service provider. Under the present lines the service handler sees a non-null SelectedItem and sets the address book's SelectedItem to null. That raises the address book handler, which sees null and does nothing, so the service provider stays selected. Under the new lines the first subscription has the service list as source and does the same clearing. The second has the address book as source, finds its SelectedItem null and leaves the service list alone. The end state is the same, and so is the reverse click.

Timing matters in the constructor. The comment there says the handlers are attached only after the initial selection, so that it does not clear the service provider list. The two new calls stand where the old subscriptions stand, under that same comment and in the same order, service providers first. The lambdas capture the two list objects at that moment instead of looking them up through the control on each event. That should make no difference, because named children are normally assigned once when the component is initialised.

ShowDialog has the same kind of longhand on a smaller scale. The title goes through a four-line if that assigns Babl.GetString("MailSettings") when it is null, and the owner uses a conditional that names owner twice. Both are plain null fallbacks, and the null-coalescing operator says exactly that.

The distinction in the title comment has to survive. With title null, both forms give the localized "MailSettings" text. With title set to "", the present if leaves it empty, and so does ??, because it tests only for null; string.IsNullOrEmpty would be wrong here. Babl.GetString is still called only when it is needed. For the owner, null still gives Application.Current.MainWindow, and any window passed in is used as it is.

Since the result should look identical from outside, a test should pin the behaviour and not the shape. The useful cases are selecting in each list while the other has a selection, checking that the other ends up null while the clicked one keeps its item, and constructing the control with a service list whose selection must not be cleared by the initial selection. For the dialog, a null title and an empty title should be checked separately, because that is the one spot where a careless simplification would change what the user sees.

@@ -1,6 +1,7 @@
 using RenvaVel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using WPFLocalizeExtension.Engine;
 
 namespace DraneTia
@@ -57,39 +58,27 @@
 
             // The handlers are attached only after that initial selection, so it does not clear
             // the service provider list.
-            this.EmailServiceProviders.ServiceProviders.SelectionChanged += this.OnEmailServiceProviderSelection;
-            this.EmailAddressBookProviders.AddressBookProviders.SelectionChanged += this.OnEmailAddressBookProviderSelection;
+            ClearOtherOnSelection(this.EmailServiceProviders.ServiceProviders, this.EmailAddressBookProviders.AddressBookProviders);
+            ClearOtherOnSelection(this.EmailAddressBookProviders.AddressBookProviders, this.EmailServiceProviders.ServiceProviders);
         }
 
         /// <summary>
-        /// Handles the service provide selection to enforce only one provider should be selected 
+        /// Makes a selection in one list clear the other list, so that only one provider is selected
         /// </summary>
-        /// <param name="sender">a parameter</param>
-        /// <param name="e">a parameter</param>
-        private void OnEmailServiceProviderSelection(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        /// <param name="source">List whose selection is watched</param>
+        /// <param name="other">List that is cleared when an item is selected in the source list</param>
+        private static void ClearOtherOnSelection(Selector source, Selector other)
         {
-            // The two lists act as one choice, so selecting in one clears the other. Clearing sets
-            // SelectedItem to null and raises SelectionChanged on the other list. The null check
-            // stops that second event from clearing this list in turn.
-            if (this.EmailServiceProviders.ServiceProviders.SelectedItem != null)
+            // The two lists act as one choice, so this is called once for each direction. Clearing
+            // sets SelectedItem to null and raises SelectionChanged on the other list. The null
+            // check stops that second event from clearing the source list in turn.
+            source.SelectionChanged += (sender, e) =>
             {
-                this.EmailAddressBookProviders.AddressBookProviders.SelectedItem = null;
-            }
-        }
-
-        /// <summary>
-        /// Handles the email address book provide selection to enforce only one provider should be selected 
-        /// </summary>
-        /// <param name="sender">a parameter</param>
-        /// <param name="e">a parameter</param>
-        private void OnEmailAddressBookProviderSelection(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // This mirrors the service provider handler: only a real selection clears the other
-            // list, never a cleared one.
-            if (this.EmailAddressBookProviders.AddressBookProviders.SelectedItem != null)
-            {
-                this.EmailServiceProviders.ServiceProviders.SelectedItem = null;
-            }
+                if (source.SelectedItem != null)
+                {
+                    other.SelectedItem = null;
+                }
+            };
         }
 
         /// <summary>
@@ -111,15 +100,12 @@
             EmailSettingsControl control = new EmailSettingsControl(addressBookProviders, serviceProviders);
             // Only a null title falls back to the localized default; an empty string is kept as
             // given.
-            if (title == null)
-            {
-                title = Babl.GetString("MailSettings");
-            }
+            title = title ?? Babl.GetString("MailSettings");
             // The dialog has a fixed size and cannot be resized. Without an owner, the
             // application's main window owns it.
             ContentDialog dialog = new ContentDialog(control, title, ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, false)
             {
-                Owner = owner != null ? owner : Application.Current.MainWindow,
+                Owner = owner ?? Application.Current.MainWindow,
                 Width = 480,
                 Height = 584,
                 ResizeMode = ResizeMode.NoResize
